The XML helper offers several ways to read: from text, a TextReader or a parsed element, and through the entity, Type-based or generic forms. The tests only drive each form in one scenario. The XML produced by the UTF-8 stream writer is inspected but never read back, and the error codes are checked through only one overload each. A slip in how one overload routes its input would therefore go unnoticed. The tests should feed the same inputs through every read path and expect the same results and error codes, including a round trip of the writer's bytes.

The first test writes an Order twice, once to a string and once through a StreamWriter with UTF-8 encoding. It checks that the two bodies match after the declaration, then loads the written text and inspects it element by element: the __type marker, Total, the alias of Color, Mix's two items, the shared Customer, and the Title's en-US text. The test stops there. Nothing reads the written text or the raw bytes back. A value that is written correctly but that a reader mishandles, such as the Chinese customer name or the flag combination, would still pass.

The reading tests have the same shape. Each scenario picks one or two entry points. The Order is read from an XmlElement through DeserializeToEntity, and after __changeSummary is set it is also read through the Type-based object form. The Person is read from a StringReader. The hand-written Person goes through the generic string overload. The int array is read from a string, the IList from an element, the Customer from a string through the generic IEntity form, and the dictionary entry from an element. Every overload is probably a thin wrapper that parses or wraps its input and then hands it to a shared core. That is exactly the kind of code where one wrapper can forget to pass the type name, lose the __changeSummary handling, or wrap an exception in the wrong code. The tests never exercise the other wrappers on the same data.

I want every scenario that can reasonably be fed through several entry points to go through all of them, with identical expectations. Copying each assertion five times would bury the intent. So I add two small helpers next to Load and Property. ReadOrderEverywhere takes Order XML text. It returns the results of DeserializeToEntity on the text and on the loaded element, the Type-based DeserializeToObject on both, and the generic IEntity form on the text, the element and a StringReader. ReadPersonEverywhere does the same for Person through the generic forms on text, StringReader and element, and the Type-based forms on text and element. Every call shape in them already appears somewhere in the file, so I call nothing the suite does not already rely on.

I considered a theory-style test with the entry point as a parameter. The scenarios set attributes on a live DOM and then read that DOM again. Carrying that state through inline data would be clumsy. A helper that returns a list keeps each test's story readable and lets the caller loop over the results with its existing assertion, such as TestModel.AssertOrder or AssertPerson.

In the writer test, I read back the written text through every Order entry point. I also rewind the MemoryStream and read the bytes through a StreamReader over UTF-8 with the generic IEntity form. The string comparison already ties the writer's body to the string output. The stream read adds the part no current assertion covers: the bytes as actually emitted must decode and deserialize to the same Order. Setting stream.Position to 0 is enough because the writer was flushed and neither the writer nor the stream has been disposed.

In the isNull test, I keep the two existing element reads after __changeSummary is set and add a loop over ReadOrderEverywhere(root.OuterXml). That way the text-based overloads also see a root carrying __changeSummary. OuterXml of the document element has no declaration, which the string entry points have to cope with in any case, since the hand-written inputs elsewhere in the file have none either. For isNull, the existing check only shows that Number is reported null through DeserializeToEntity on the element. I keep it and add a loop requiring IsNull("Number") to be true for every entry point and IsNull("Total") to be false. The second condition sharpens the test. A reader that treats isNull as "everything is null" would pass today and fails now.

For Person, the round trip of NewPerson goes through every entry point with AssertPerson. I move the hand-written alias input into a local, keep its existing generic-string read and assertions, and add a loop asserting Name "Ann" and a null Secret for every entry point. The alias lookup and the ignore rule are attribute-driven. A wrapper that takes a different reflection path, most likely the Type-based one, could skip them.

The collection cases get the same treatment, scaled to what they are. The int array text goes through the generic string, element and StringReader overloads, each expecting { 1, 2 }. The IList<string> case, which today only reads from an element, also reads the same markup as text. The Customer is read as text, as an element, and through DeserializeToEntity with the type name "Customer", and each must give Name "C". The Color flags markup, with Red and Blue items, is read as text and as an element, and must give 5 both times. Green must give 2 from text and from an element. The Tag list and the key/value dictionary entry are likewise read both ways.

An example makes the difference concrete. For the multi-item enum, the current lines produce exactly one read, the string overload, with mix.Value 5. Under the new lines, the element overload is read too. If it ignored the __type attribute and failed to combine items, it would return something other than 5 and fail, whereas today that path is never touched. Similarly, for the Order with isNull on Number, today one DeserializeToEntity call reports true. Under the new lines, seven results are checked. Each must report Number null and Total not null, where Total's element holds "12.5".

The type-marker test checks a Customer, an element with no attribute, and null. I add the Order root, which the writer test already shows carries __type "Order". I also add a bare VALRELIOEnums element with __type "Color", so the marker is shown to be read from whatever element carries it and not only from object elements.

For errors, malformed "<object>" is now also fed through a StringReader, through DeserializeToEntity on text, and through the Type-based text form, and each must end in XML_DESERIALIZE_FAILURE. These inputs cannot be loaded into a DOM, so no element variant exists for them. The "<object>text</object>" case gains the element entity form and both Type-based forms, all expecting VALUE_IS_NOT_A_OBJECT. The empty MultiLanguage Title gains the element form, expecting the same outer DESERIALIZER_PROPERTY_IS_ERROT code and the multilanguage code in the inner message. JsonTests.AssertCode receives lambdas of the same shape as today's, so its delegate type should accept them. This still needs checking for the Type-based calls that return plain object.

One edge case is that the helpers read the same element more than once. The existing isNull test already reads one root repeatedly, so deserialization is expected not to mutate its input, and the loops rely on that. Another is that the Type-based results are cast to IEntity or Person. If an overload returned the wrong type, the cast fails loudly, which is the outcome I want.

No assertion is dropped or loosened. Every existing call stays in place, sometimes rewritten to read from a local holding the same text, and every new check only adds paths. The header comment describes what the file covers, so I update it to say that each read scenario runs through every entry point that accepts it and that the writer's output is read back.

@@ -2,8 +2,11 @@
  * Tests the XML helper. It writes an Order to a string and to a UTF-8 stream writer and inspects
  * the resulting elements. It reads Orders back from strings and parsed elements, and reads a POCO
  * along with arrays, lists, enums and dictionaries. It also reads the type marker, and checks that
- * failures surface as SerializationException carrying their error codes. Load and Property are
- * small DOM helpers that the assertions build on.
+ * failures surface as SerializationException carrying their error codes. Each read scenario runs
+ * through every entry point that accepts it (text, TextReader or element; entity, Type-based or
+ * generic) and all of them must agree, and the writer's UTF-8 output is read back as well. Load and
+ * Property are small DOM helpers that the assertions build on, and the Read*Everywhere helpers
+ * collect the results of every entry point for one input.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,42 @@
         private static XmlElement Property(XmlElement node, string name)
         {
             return (XmlElement)node.SelectSingleNode("*[@name='" + name + "']");
+        }
+
+        /// <summary>
+        /// Reads the same Order text through each entry point that can take it: text, reader and
+        /// parsed element, through the entity, Type-based and generic IEntity forms. Every result
+        /// must pass the same assertions, so a routing slip in one overload shows up.
+        /// </summary>
+        private static List<IEntity> ReadOrderEverywhere(string xml)
+        {
+            XmlElement root = Load(xml);
+            return new List<IEntity>
+            {
+                XMLHelper.DeserializeToEntity(xml, "Order"),
+                XMLHelper.DeserializeToEntity(root, "Order"),
+                (IEntity)XMLHelper.DeserializeToObject(xml, typeof(Order)),
+                (IEntity)XMLHelper.DeserializeToObject(root, typeof(Order)),
+                XMLHelper.DeserializeToObject<IEntity>(xml),
+                XMLHelper.DeserializeToObject<IEntity>(root),
+                XMLHelper.DeserializeToObject<IEntity>(new StringReader(xml)),
+            };
+        }
+
+        /// <summary>
+        /// Reads the same Person text through the generic text, reader and element overloads and
+        /// the Type-based text and element overloads.
+        /// </summary>
+        private static List<Person> ReadPersonEverywhere(string xml)
+        {
+            return new List<Person>
+            {
+                XMLHelper.DeserializeToObject<Person>(xml),
+                XMLHelper.DeserializeToObject<Person>(new StringReader(xml)),
+                XMLHelper.DeserializeToObject<Person>(Load(xml)),
+                (Person)XMLHelper.DeserializeToObject(xml, typeof(Person)),
+                (Person)XMLHelper.DeserializeToObject(Load(xml), typeof(Person)),
+            };
         }
 
         [Fact]
@@ -78,24 +117,48 @@
             Assert.Equal("x,y", Property(root, "Tags").InnerText);
             Assert.Equal("Blue", Property(root, "Colors").ChildNodes[1]["name"].InnerText);
             Assert.Equal("Order", Property(root, "Title")["en-US"].InnerText);
+
+            // The written output reads back to the same Order, both as text and straight from the
+            // stream's bytes, so the UTF-8 values survive a full round trip.
+            foreach (IEntity read in ReadOrderEverywhere(written))
+            {
+                TestModel.AssertOrder(read);
+            }
+            stream.Position = 0;
+            TestModel.AssertOrder(XMLHelper.DeserializeToObject<IEntity>(new StreamReader(stream, Encoding.UTF8)));
         }
 
         [Fact]
         public void ReadsEntityFromElementAndMarksIsNull()
         {
-            XmlElement root = Load(XMLHelper.SerializeToXmlString(TestModel.NewOrder()));
+            string xml = XMLHelper.SerializeToXmlString(TestModel.NewOrder());
+            XmlElement root = Load(xml);
             TestModel.AssertOrder(XMLHelper.DeserializeToEntity(root, "Order"));
-
-            // Setting __changeSummary on the root must not change what is read, through either the
-            // entity or the object entry point.
+            foreach (IEntity read in ReadOrderEverywhere(xml))
+            {
+                TestModel.AssertOrder(read);
+            }
+
+            // Setting __changeSummary on the root must not change what is read, through any entry
+            // point, the text-based ones included.
             root.SetAttribute("__changeSummary", "true");
             TestModel.AssertOrder(XMLHelper.DeserializeToEntity(root, "Order"));
             TestModel.AssertOrder((IEntity)XMLHelper.DeserializeToObject(root, typeof(Order)));
+            foreach (IEntity read in ReadOrderEverywhere(root.OuterXml))
+            {
+                TestModel.AssertOrder(read);
+            }
 
             // An isNull attribute on a property element makes the read entity report that property
-            // as null.
+            // as null, and only that property: Total still holds its value, whichever entry point
+            // reads it.
             Property(root, "Number").SetAttribute("isNull", "true");
             Assert.True(XMLHelper.DeserializeToEntity(root, "Order").IsNull("Number"));
+            foreach (IEntity read in ReadOrderEverywhere(root.OuterXml))
+            {
+                Assert.True(read.IsNull("Number"));
+                Assert.False(read.IsNull("Total"));
+            }
         }
 
         [Fact]
@@ -108,45 +171,74 @@
 
             Person read = XMLHelper.DeserializeToObject<Person>(new StringReader(xml));
             TestModel.AssertPerson(read);
+            foreach (Person each in ReadPersonEverywhere(xml))
+            {
+                TestModel.AssertPerson(each);
+            }
 
             // Hand-written input that uses the alias element name and also supplies the ignored
-            // property, which must stay null.
-            read = XMLHelper.DeserializeToObject<Person>("<object><property name=\"full_name\">Ann</property><property name=\"Secret\">y</property></object>");
+            // property, which must stay null whichever entry point reads it.
+            string handWritten = "<object><property name=\"full_name\">Ann</property><property name=\"Secret\">y</property></object>";
+            read = XMLHelper.DeserializeToObject<Person>(handWritten);
             Assert.Equal("Ann", read.Name);
             Assert.Null(read.Secret);
+            foreach (Person each in ReadPersonEverywhere(handWritten))
+            {
+                Assert.Equal("Ann", each.Name);
+                Assert.Null(each.Secret);
+            }
         }
 
         [Fact]
         public void ReadsArraysListsEntitiesEnumsAndDictionaries()
         {
-            Assert.Equal(new[] { 1, 2 }, XMLHelper.DeserializeToObject<int[]>(XMLHelper.SerializeToXmlString(new[] { 1, 2 })));
+            string numbers = XMLHelper.SerializeToXmlString(new[] { 1, 2 });
+            Assert.Equal(new[] { 1, 2 }, XMLHelper.DeserializeToObject<int[]>(numbers));
+            Assert.Equal(new[] { 1, 2 }, XMLHelper.DeserializeToObject<int[]>(Load(numbers)));
+            Assert.Equal(new[] { 1, 2 }, XMLHelper.DeserializeToObject<int[]>(new StringReader(numbers)));
             // The target is an interface, so the reader supplies a concrete list for the plain
-            // array element.
+            // array element, whether it arrives parsed or as text.
             Assert.Equal(new[] { "a" }, XMLHelper.DeserializeToObject<IList<string>>(Load("<array><property>a</property></array>")));
-
-            IEntity customer = XMLHelper.DeserializeToObject<IEntity>(XMLHelper.SerializeToXmlString(TestModel.Customer("C")));
+            Assert.Equal(new[] { "a" }, XMLHelper.DeserializeToObject<IList<string>>("<array><property>a</property></array>"));
+
+            string customerXml = XMLHelper.SerializeToXmlString(TestModel.Customer("C"));
+            IEntity customer = XMLHelper.DeserializeToObject<IEntity>(customerXml);
             Assert.Equal("C", customer["Name"]);
+            Assert.Equal("C", XMLHelper.DeserializeToObject<IEntity>(Load(customerXml))["Name"]);
+            Assert.Equal("C", XMLHelper.DeserializeToEntity(customerXml, "Customer")["Name"]);
             TestModel.AssertOrder((IEntity)XMLHelper.DeserializeToObject(XMLHelper.SerializeToXmlString(TestModel.NewOrder()), typeof(Order)));
 
             // A multi-item enum element is read by combining its items: Red | Blue gives 5.
-            VALRELIOEnum mix = XMLHelper.DeserializeToObject<VALRELIOEnum>("<VALRELIOEnums __type=\"Color\">" +
-                "<VALRELIOEnum><name>Red</name></VALRELIOEnum><VALRELIOEnum><name>Blue</name></VALRELIOEnum></VALRELIOEnums>");
+            // The element overload must combine the items the same way.
+            string mixXml = "<VALRELIOEnums __type=\"Color\">" +
+                "<VALRELIOEnum><name>Red</name></VALRELIOEnum><VALRELIOEnum><name>Blue</name></VALRELIOEnum></VALRELIOEnums>";
+            VALRELIOEnum mix = XMLHelper.DeserializeToObject<VALRELIOEnum>(mixXml);
             Assert.Equal(5, mix.Value);
+            Assert.Equal(5, XMLHelper.DeserializeToObject<VALRELIOEnum>(Load(mixXml)).Value);
             Assert.Equal(2, XMLHelper.DeserializeToObject<Color>("<property>Green</property>").Value);
-
-            List<Tag> tags = XMLHelper.DeserializeToObject<List<Tag>>(XMLHelper.SerializeToXmlString(
-                new List<Tag> { new Tag { Name = "a" }, new Tag { Name = "b" } }));
+            Assert.Equal(2, XMLHelper.DeserializeToObject<Color>(Load("<property>Green</property>")).Value);
+
+            string tagsXml = XMLHelper.SerializeToXmlString(
+                new List<Tag> { new Tag { Name = "a" }, new Tag { Name = "b" } });
+            List<Tag> tags = XMLHelper.DeserializeToObject<List<Tag>>(tagsXml);
             Assert.Equal(new[] { "a", "b" }, tags.ConvertAll(t => t.Name));
-
-            // A dictionary entry is read from key and value child elements.
+            tags = XMLHelper.DeserializeToObject<List<Tag>>(Load(tagsXml));
+            Assert.Equal(new[] { "a", "b" }, tags.ConvertAll(t => t.Name));
+
+            // A dictionary entry is read from key and value child elements, parsed or as text.
             DataDict dict = XMLHelper.DeserializeToObject<DataDict>(Load("<object><key>k</key><value>v</value></object>"));
             Assert.Equal("k=v", dict.Key + "=" + dict.Value);
+            dict = XMLHelper.DeserializeToObject<DataDict>("<object><key>k</key><value>v</value></object>");
+            Assert.Equal("k=v", dict.Key + "=" + dict.Value);
         }
 
         [Fact]
         public void TypeMarkerIsReadFromTheElement()
         {
             Assert.Equal("Customer", XMLHelper.GetTypeFromXmlElement(Load(XMLHelper.SerializeToXmlString(TestModel.Customer("C")))));
+            Assert.Equal("Order", XMLHelper.GetTypeFromXmlElement(Load(XMLHelper.SerializeToXmlString(TestModel.NewOrder()))));
+            // The marker is read from any element that carries it, not only from object elements.
+            Assert.Equal("Color", XMLHelper.GetTypeFromXmlElement(Load("<VALRELIOEnums __type=\"Color\"/>")));
             // An element with no __type attribute gives an empty string, and a null element gives
             // null without throwing.
             Assert.Equal("", XMLHelper.GetTypeFromXmlElement(Load("<object/>")));
@@ -156,9 +248,17 @@
         [Fact]
         public void ErrorsEndInSerializationExceptionWithTheirCode()
         {
-            // The unclosed tag is malformed XML and maps to the XML failure code.
+            // The unclosed tag is malformed XML and maps to the XML failure code through every
+            // entry point that parses text.
             JsonTests.AssertCode(SerializationErrorCode.XML_DESERIALIZE_FAILURE, () => XMLHelper.DeserializeToObject<Person>("<object>"));
+            JsonTests.AssertCode(SerializationErrorCode.XML_DESERIALIZE_FAILURE, () => XMLHelper.DeserializeToObject<Person>(new StringReader("<object>")));
+            JsonTests.AssertCode(SerializationErrorCode.XML_DESERIALIZE_FAILURE, () => XMLHelper.DeserializeToEntity("<object>", "Order"));
+            JsonTests.AssertCode(SerializationErrorCode.XML_DESERIALIZE_FAILURE, () => XMLHelper.DeserializeToObject("<object>", typeof(Order)));
+            // Text where an entity is expected gives the same code as text or as an element.
             JsonTests.AssertCode(SerializationErrorCode.VALUE_IS_NOT_A_OBJECT, () => XMLHelper.DeserializeToEntity("<object>text</object>", "Order"));
+            JsonTests.AssertCode(SerializationErrorCode.VALUE_IS_NOT_A_OBJECT, () => XMLHelper.DeserializeToEntity(Load("<object>text</object>"), "Order"));
+            JsonTests.AssertCode(SerializationErrorCode.VALUE_IS_NOT_A_OBJECT, () => XMLHelper.DeserializeToObject("<object>text</object>", typeof(Order)));
+            JsonTests.AssertCode(SerializationErrorCode.VALUE_IS_NOT_A_OBJECT, () => XMLHelper.DeserializeToObject(Load("<object>text</object>"), typeof(Order)));
 
             // The empty multilanguage element fails inside the Title property. The outer exception
             // carries the property-level code, and the multilanguage code appears in the inner
@@ -166,6 +266,11 @@
             SerializationException error = JsonTests.AssertCode(SerializationErrorCode.DESERIALIZER_PROPERTY_IS_ERROT,
                 () => XMLHelper.DeserializeToEntity("<object><MultiLanguage name=\"Title\"/></object>", "Order"));
             Assert.Contains(SerializationErrorCode.MULTILANGUAGE_VALUE_IS_ERROR, error.InnerException.Message);
+
+            // The element entry point wraps the same failure the same way.
+            error = JsonTests.AssertCode(SerializationErrorCode.DESERIALIZER_PROPERTY_IS_ERROT,
+                () => XMLHelper.DeserializeToEntity(Load("<object><MultiLanguage name=\"Title\"/></object>"), "Order"));
+            Assert.Contains(SerializationErrorCode.MULTILANGUAGE_VALUE_IS_ERROR, error.InnerException.Message);
         }
     }
 }
